A masstrack parameter cannot say whether it really differs from what was loaded. Assigning any property raises Changed even when the attribute already holds that text, and the old text is lost, so an edit cannot be taken back.

Changed should be true only while some attribute differs from its starting text, or while a caller has set it to true. Callers should be able to call UndoChanges() to restore every attribute written through the properties, including removing those that were absent. Setting Changed to false should accept the present state as the new start. The text the properties write must stay the same.

Every attribute setter here does the same two things: it sets mChanged to true and then hands the new text to WSD9Xml.SetAttributeValue. The flag therefore records that a setter ran, not that anything is different. The previous attribute text is never looked at, and once the write is done it exists nowhere in this object.

That has two consequences for someone editing a masstrack. A routine that copies all fields back from a dialog marks a parameter as changed although nobody altered it. And whoever wants to cancel has to have saved the old values beforehand, for each of the seven attributes, because this class overwrites them in place.

Take an element whose ID attribute is "3", and assign ID = 3. Today the attribute is written as "3" again and Changed becomes true. With the new code the text before and after the write is "3" both times, nothing is remembered, and Changed stays false if it was false before.

Now take Value holding "12.5", assigned "13.1" and then "12.5" again. Today Changed is true after the first assignment and remains so after the second, although the element is back where it began. With the new code the first write remembers "12.5" and Changed is true; the second finds that the text matches the remembered one, forgets it, and Changed is false again. If the second assignment is "14" instead, the remembered text is still "12.5", and UndoChanges puts exactly that back.

The central piece is a small dictionary from attribute name to the text the attribute had before its first differing write. I only keep entries for attributes that currently differ, so the question whether anything is pending is simply whether the dictionary has entries. The XML node remains the store of current values; the properties still read from it, and the dictionary is consulted only for change tracking and undo.

I considered keeping a full copy of the node from the constructor. It would make undo easy, but every parameter would pay for a clone even when it is only read, and the two uses I know of, in WSD9Masstrack and MasstrackViewer, are loops over record.Parameters. Restoring by swapping nodes would also break any other reference to the element. Remembering single texts on first write costs almost nothing for a parameter that nobody edits.

I also considered comparing typed values, for instance the old double against the new one. Text is the better measure, because text is what ends up in the document. If Average holds an empty string and a caller assigns 0, the attribute goes from "" to "0". That is a real difference in the stored data, yet a numeric comparison would probably miss it if the empty text reads as zero. Restoring text also avoids any round trip through double.ToString, so undo returns the precise characters that were there.

The comparison reads the attribute before and after the write rather than comparing the old text with the argument. The reason is Value, which is passed through as a string and could be null. I do not want to assume how SetAttributeValue treats null; looking at the result makes the tracking right either way. It does rest on the helper storing the text in an attribute of the given name on the node itself, which it probably does but which should be confirmed.

An absent attribute has to be kept apart from an empty one. I read the raw XmlAttribute for this and use null for absent, since GetAttributeValue may well fold both cases into one. Writing "" to an attribute that did not exist then counts as a change, and undo removes the attribute instead of leaving an empty one behind. No setter can return an attribute to absence, so such an entry stays pending until it is undone or accepted.

Changed has a public setter, so its meaning for callers needs care. Setting it to false now also empties the dictionary: the caller declares the present state clean, typically after saving, and a later undo must not reach back past that point. Setting it to true keeps working as an explicit mark, held in mChanged separately from the tracked attributes. Had I let the dictionary alone decide, an assignment of true would silently have no effect.

UndoChanges leaves that explicit mark alone. A caller who raises the flag by hand probably did so for something this class did not write, and undo cannot restore that, so claiming the parameter is clean would be wrong. Whoever wants it clean afterwards sets Changed to false. This is a deliberate choice and I put it in the comment on the method.

There are limits worth knowing. If other code writes the same attribute on the node directly after a setter has run, undo still restores the text remembered here and overrides that write. The remembered texts also live in this object, just as the flag does today, so two wrappers around one node track separately. WSD9MasstrackParameters constructs these wrappers from nodes; whether it keeps them or builds fresh ones on each access still has to be checked, because a fresh wrapper has nothing to undo.

The visible difference for existing callers is that Changed can now be false after an assignment that altered nothing, or after a value has been set back. Code that assigned a property to itself merely to raise the flag would no longer get that effect and should set Changed to true. The write still goes through the same helper with the same strings, so the document ends up with the same text as before. The comment at the top has to follow too, since it says nothing is cached and that each setter sets Changed.

Tests should pin down the same-text assignment leaving Changed false, the change and return to "12.5", and undo after several writes restoring the first text. They should also cover an attribute that was absent being gone again after undo, and an empty one coming back as empty. Two more belong to the flag: after Changed = false an undo alters nothing, and an explicit Changed = true survives both an undo and a value being set back.

@@ -1,10 +1,12 @@
 /*
  * Presents one Parameter element of a masstrack record as typed properties that read and write the
- * element's attributes directly. Nothing is cached, so the XML node is the only store of values.
- * Each setter writes the attribute text and sets Changed, which nothing here clears. Parent points
- * to the owning parameter list.
+ * element's attributes directly. The XML node is the only store of current values. For attributes
+ * that differ from their starting text, that starting text is remembered, so that Changed can tell
+ * real differences from mere assignments and UndoChanges can restore the element. Setting Changed
+ * to false makes the present state the new start. Parent points to the owning parameter list.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TelsaVan
@@ -13,7 +15,12 @@
     {
         #region Variables
 
+        // Set only by callers through Changed; differences in attributes are in mOriginalTexts.
         private bool mChanged;
+
+        // Starting text of each attribute that differs from it now; null if it was absent.
+        private Dictionary<string, string> mOriginalTexts = new Dictionary<string, string>();
+
         private WSD9MasstrackParameters mParent;
         private XmlNode mBaseNode;
 
@@ -36,10 +43,22 @@
             get { return mParent; }
         }
 
+        /// <summary>
+        /// True while an attribute written here differs from its starting text, or after a caller
+        /// has set it to true. Setting it to false accepts the present texts as the new start, so
+        /// UndoChanges no longer goes back beyond this point.
+        /// </summary>
         public bool Changed
         {
-            get { return mChanged; }
-            set { mChanged = value; }
+            get { return mChanged || mOriginalTexts.Count > 0; }
+            set
+            {
+                mChanged = value;
+                if (!value)
+                {
+                    mOriginalTexts.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -55,8 +74,7 @@
             }
             set 
             {
-                mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "ID", value.ToString());
+                WriteText("ID", value.ToString());
             }
         }
 
@@ -68,8 +86,7 @@
             }
             set
             {
-                mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "ElmID", value.ToString());
+                WriteText("ElmID", value.ToString());
             }
         }
 
@@ -85,8 +102,7 @@
             }
             set
             {
-                mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "Type", ((int)value).ToString());
+                WriteText("Type", ((int)value).ToString());
             }
         }
 
@@ -102,8 +118,7 @@
             }
             set 
             {
-                mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "Value", value);
+                WriteText("Value", value);
             }
         }
 
@@ -119,8 +134,7 @@
             }
             set
             {
-                mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "Average", value.ToString());
+                WriteText("Average", value.ToString());
             }
         }
 
@@ -132,8 +146,7 @@
             }
             set
             {
-                mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "Range", value.ToString());
+                WriteText("Range", value.ToString());
             }
         }
 
@@ -145,11 +158,66 @@
             }
             set
             {
-                mChanged = true;
-                WSD9Xml.SetAttributeValue(mBaseNode, "StdDev", value.ToString());
+                WriteText("StdDev", value.ToString());
             }
         }
 
         #endregion Eigenschaften
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the starting text of every attribute changed through the properties and removes
+        /// those that were absent. A Changed flag set to true by a caller stays, because it may
+        /// stand for something that was not written here.
+        /// </summary>
+        public void UndoChanges()
+        {
+            foreach (KeyValuePair<string, string> entry in mOriginalTexts)
+            {
+                if (entry.Value == null)
+                {
+                    mBaseNode.Attributes.RemoveNamedItem(entry.Key);
+                }
+                else
+                {
+                    WSD9Xml.SetAttributeValue(mBaseNode, entry.Key, entry.Value);
+                }
+            }
+            mOriginalTexts.Clear();
+        }
+
+        /// <summary>
+        /// Writes the attribute and compares the stored text before and after, so that only a real
+        /// difference is remembered and a return to the starting text is forgotten again.
+        /// </summary>
+        private void WriteText(string name, string text)
+        {
+            string before = ReadText(name);
+            WSD9Xml.SetAttributeValue(mBaseNode, name, text);
+            string after = ReadText(name);
+
+            string original;
+            if (!mOriginalTexts.TryGetValue(name, out original))
+            {
+                if (after != before)
+                {
+                    mOriginalTexts.Add(name, before);
+                }
+            }
+            else if (after == original)
+            {
+                mOriginalTexts.Remove(name);
+            }
+        }
+
+        // Returns null for an absent attribute, to keep it apart from an empty one.
+        private string ReadText(string name)
+        {
+            XmlAttribute attribute = mBaseNode.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        #endregion Methods
     }
 }
